The info box's bottom-right button stays fully active after it is tapped, so a tap that starts something slow can be repeated and start it again. The box has no setting of its own for this: callers must reach into the button view, which also gives no visual cue. We want callers to be able to disable and re-enable the button through the box, with a dimmed look while disabled. They should also be able to ask, when setting the button up, that a tap disables it until it is enabled or set up again. Existing setups must behave as they do now.

The click handler does one thing today: it invokes bottomRightButtonAction if there is one. Nothing about the button changes when that happens, so the next tap runs the same callback again. For a button that opens a page this is harmless. For one that sends a request it means a quick double tap probably sends two.

The need is realistic for this control. The info box is created by, among others, the club resign request fragment and the referee absence edit fragment, which are screens where a repeated submit would be unwelcome. I have not confirmed which of these set up the bottom-right button, so I treat this as a capability the control should offer and not as a known fault in one screen.

A caller can get part of the way already, because BottomRightButton has a public getter and its Enabled property can be set from outside. That leaves every caller to remember the dimming, to disable at the right moment inside its own callback, and to undo both later. The control owns the button and the handler, so the rule belongs here. I add a ButtonEnabled property that sets the enabled state and the alpha together, and an optional lockOnClick argument on SetupBottomRightButton that uses the property from the handler.

I considered having the setup method accept an asynchronous callback and re-enable the button when it completes. An overload taking a task-returning delegate would silently capture any existing async lambda that binds to Action today, and a null callback would become ambiguous. The control would also have to decide what a failed task means for the button. An optional boolean at the end of the parameter list avoids this: ordinary calls with three arguments compile as before and get false, and the caller decides when the work is over.

Take a setup with an action that increments a counter, followed by two taps. Under the present lines the handler invokes the action both times and the counter ends at 2. Under the new lines with lockOnClick left out, lockButtonOnClick is false, both conditions in the handler are skipped, and the counter is again 2. With lockOnClick set to true, the first tap sets ButtonEnabled to false, drops the alpha to 0.4 and raises the counter to 1. The second tap leaves it at 1.

Android ignores touches on a disabled view, which would seem to be enough. However, a click is posted to the message queue when the finger lifts, so a second one could in principle be waiting when the first runs. The handler therefore also returns early when locking is requested and the button is disabled. I limit that check to the locking case so that code which triggers clicks itself on a button without the option sees no difference.

The order inside the handler matters. The lock is applied before the action is invoked, because the action may finish at once and set ButtonEnabled back to true, or call SetupBottomRightButton for a follow-up step. If the lock came afterwards, it would overwrite that decision and leave a dead button. The cost is that an action which throws leaves the button locked, and I accept that because the caller is the one who knows whether a retry makes sense.

Calling setup again needs its own rule. After a locked tap, a fresh title and action with a button that cannot be pressed would be baffling, so setup releases the lock. But a caller who disabled the button on purpose, perhaps because a form is incomplete, should not find it active merely because the title was refreshed. The enabled state alone cannot tell these cases apart, so I keep a small flag, buttonLockedByClick, which the handler raises and the property setter clears. Setup enables the button only when that flag is raised. An explicit assignment of false during the lock turns it into a caller's choice, which then survives setup.

The property follows the null tolerance of the class: with no button assigned the getter reports true and the setter does nothing. Enabling writes an alpha of 1, which assumes the layout gives the button no transparency of its own; that is probably so, but should be checked in the layout. Some comments also need care, since the action is no longer read on every click and setup now overwrites one more setting.

A test should pin down that two clicks run the action twice by default and once with locking, and that both ButtonEnabled set to true and a new setup make the button usable after a lock. It should also check that a button disabled by the caller stays disabled through setup, that alpha follows the state, and that an action which enables the button from within its own callback leaves it enabled.

@@ -4,7 +4,8 @@
  * put the button and action container through Gone(). The Java-handle constructor only looks the
  * children up. The text-styling setters forward to the label and do nothing while it is
  * unassigned. SetupBottomRightButton fills in and shows the button, and a single click handler
- * runs whichever action was stored last.
+ * runs whichever action was stored last. The button can be disabled through ButtonEnabled, or by
+ * its own click when it is set up that way.
  */
 using System;
 using Android.Content;
@@ -27,9 +28,22 @@
         private RelativeLayout actionButtonContainer;
         /// <summary>
         /// Holds the callback from the most recent SetupBottomRightButton call; the click handler
-        /// reads it each time, so a later setup replaces the earlier action.
+        /// reads it on every click it lets through, so a later setup replaces the earlier action.
         /// </summary>
         private Action bottomRightButtonAction;
+        /// <summary>
+        /// Opacity of the bottom-right button while it is disabled.
+        /// </summary>
+        private const float DisabledButtonAlpha = 0.4f;
+        /// <summary>
+        /// The lock option from the most recent SetupBottomRightButton call.
+        /// </summary>
+        private bool lockButtonOnClick;
+        /// <summary>
+        /// True while the button is disabled because of a click and not because a caller asked for
+        /// it. Only such a lock is released by the next setup.
+        /// </summary>
+        private bool buttonLockedByClick;
         
         public TextView TextLabel => textView;
         public string Text
@@ -109,6 +123,25 @@
             }
         }
 
+        /// <summary>
+        /// A disabled button stays in place but is dimmed and ignores taps. Setting this also ends
+        /// a lock left by a click. While the button field is unassigned, the getter reports true
+        /// and the setter does nothing.
+        /// </summary>
+        public bool ButtonEnabled
+        {
+            get => BottomRightButton?.Enabled ?? true;
+            set
+            {
+                if (BottomRightButton != null)
+                {
+                    buttonLockedByClick = false;
+                    BottomRightButton.Enabled = value;
+                    BottomRightButton.Alpha = value ? 1f : DisabledButtonAlpha;
+                }
+            }
+        }
+
         public FrameLayout BottomRightButton { get; private set; }
 
 
@@ -165,13 +198,21 @@
         }
         
         /// <summary>
-        /// Can be called more than once: the title, color and action are overwritten each time.
-        /// </summary>
-        public void SetupBottomRightButton(string title, Color textColor, Action buttonClickAction)
+        /// Can be called more than once: the title, color, action and lock option are overwritten
+        /// each time, and a lock left by an earlier click is released. A button that the caller
+        /// has disabled stays disabled.
+        /// </summary>
+        /// <param name="lockOnClick">
+        /// When true, a click disables the button before the action runs. It stays disabled until
+        /// ButtonEnabled is set to true or this method is called again.
+        /// </param>
+        public void SetupBottomRightButton(string title, Color textColor, Action buttonClickAction, bool lockOnClick = false)
         {
             infoBoxButtonTextView.Text = title;
             infoBoxButtonTextView.SetTextColor(textColor);
             bottomRightButtonAction = buttonClickAction;
+            lockButtonOnClick = lockOnClick;
+            if (buttonLockedByClick) ButtonEnabled = true;
 
             BottomRightButton.Visible();
             // Removing the handler before adding it keeps exactly one subscription, so repeated
@@ -182,6 +223,16 @@
 
         private void OnBottomRightButtonClick(object sender, EventArgs e)
         {
+            // A second click can already be queued when the first one disables the button.
+            if (lockButtonOnClick && !ButtonEnabled) return;
+
+            if (lockButtonOnClick)
+            {
+                // Lock before invoking, so the action itself can enable the button or set it up again.
+                ButtonEnabled = false;
+                buttonLockedByClick = true;
+            }
+
             bottomRightButtonAction?.Invoke();
         }
 
